The sandpaper object can work on the wrong strip. If it touches a second "BanLiZhi" object right after taking a first one, before the effect has begun to count time, the second replaces the first even when it is already sanded or not in place, so the strip under the sandpaper never gets hasMoCa. After one finished run, an object Lab3D does not know can also be taken, judged by the previous strip's data. Once a strip is accepted it should stay the target until the effect ends, even against another valid strip, and refused contacts should change nothing.

OnTriggerEnter does two jobs at once: it decides whether a touched object is acceptable, and it records that object in the fields the running effect reads. The trouble is the order. The touched object goes into meiTiao before the hasMoCa checks, before the search through Lab3D.labObjs and before the limitEXType test. Every return after that assignment leaves the refused object behind as the target.

On its own that leftover is harmless, because nothing should act on meiTiao while MoCaToMeiTiao is false. It becomes harmful because the check meant to keep new contacts out during an effect does not look at MoCaToMeiTiao. It looks at timeToMoCa != 0f, and timeToMoCa only grows in Update, where Time.deltaTime is added. Between the accepted contact and that first addition the effect is already on, yet the clock still reads 0 and the door is open.

That gap is small but easy to reach. Unity can deliver several trigger messages in one physics step, and several physics steps can run before one Update. Strips lying side by side on a desk are just the arrangement where the sandpaper meets two of them together. The accepting branch also moves the sandpaper onto the strip, which may itself bring it into contact with a neighbour.

Take two strips, A and B. A is fresh and its LabObject has limitEXType 1; B carries chm_zenvano_044_MgTiao with hasMoCa already true. A is touched first, so the sandpaper snaps to 0.01 above A and MoCaToMeiTiao becomes true with timeToMoCa at 0. Then B is touched. Under the present lines the guard lets it through, meiTiao becomes B, and the method returns at the MgTiao check. When the clock passes 4, B gets hasMoCa = true a second time and A gets nothing, although the sandpaper was placed on A and shapeMeiTiao still belongs to A.

If B is instead unsanded but has limitEXType 0, it is worse: meiTiao, shapeMeiTiao and labMeiTiao all move to B, the final test refuses it, and the effect started for A still runs to its end on B. An object that failed the checks ends up marked as sanded. With the new lines both cases stop at the guard, since MoCaToMeiTiao is true, and A is the one that gets marked.

The second fault is in labMeiTiao. It is a field that the loop over Lab3D.labObjs sets only when it finds a match, and the code that ends the effect clears meiTiao but not this one. Suppose A has been sanded with limitEXType 1, and later an unparented object named "BanLiZhi9" that is not in the list touches the sandpaper. The loop finds nothing, labMeiTiao still holds A's record, the test reads 1 and the effect starts on the unknown object. Under the new lines the search starts from null on every contact, so that object is refused.

I could cure the first fault alone by swapping the guard's condition. That closes the window, but it leaves the stale record in place and keeps a method that writes shared state before it knows the answer. I could also clear labMeiTiao at the end of the effect, but a refused contact fills it too, so the same staleness would return by another route. Holding the candidate in a local until it is accepted removes the cause of both.

So the handler reads as a row of refusals followed by one acceptance. IsAlreadyMoCa answers whether either strip component reports hasMoCa, FindLabObjectOf returns the matching record or null, and StartMoCa is the only place that puts a target into meiTiao and shapeMeiTiao and raises MoCaToMeiTiao. The labMeiTiao field then has no reason to exist: its only use is inside this one decision, and a local cannot outlive the contact it describes.

MoCaToMeiTiao is the right thing for the guard to test because it is raised at the moment of acceptance and dropped when the effect ends. The clock is reset in that same ending, so outside the short window the two conditions agree and a new strip becomes acceptable at the same moment as before. I leave timeToMoCa as a pure clock. The comment above the 4 second test currently credits the reset of timeToMoCa with letting a new target in; that stops being true, so it has to name MoCaToMeiTiao instead.

One outcome changes for legitimate input. If two strips are both fresh and both have limitEXType 1, the present lines let the later contact win when it arrives inside the window, and the sandpaper jumps from the first to the second. Afterwards the first wins. I think that is the sensible rule, because it is already what happens once the clock has moved. The second strip is not marked, so it can still be sanded by touching it again later.

The search keeps its existing behaviour for duplicates: if several entries share the same GameObject the last one is used, so I do not add an early return to the loop. The lookup of the "shape" child moves after the checks, so refused objects are no longer searched. That lookup is probably a plain search with no side effects, in which case nothing else notices. The snap height of 0.01 and the layer assignment stay as they are.

At the end of the effect I also clear shapeMeiTiao next to meiTiao. The two describe one target and should come and go together. Nothing depends on it for correctness, since acceptance overwrites both, but leaving a reference to the previous strip's child would contradict the idea that the fields describe only a running effect. The header comment needs adjusting as well, because it says the object is stored before limitEXType is considered.

I am not touching what happens to a strip destroyed while the effect runs, nor contacts that begin while the sandpaper is busy and simply persist. OnTriggerEnter does not fire again for a lasting overlap, so such a strip has to be left and touched again, as is already the case once the clock is running. Changing that would be a different interaction, not a repair of this one.

A test should call the handler twice before any Update: first with an acceptable strip, then in turn with a sanded one, one whose limitEXType is 0, and a second acceptable one. Each time, after more than 4 seconds of accumulated time, only the first strip should have gained hasMoCa and the sandpaper should not have snapped to the other. A further case should finish one effect, then present an object absent from Lab3D.labObjs and check that nothing starts. Last, a fresh registered strip touched after a finished effect must still be accepted, to show that the guard reopens.

@@ -1,8 +1,9 @@
 /*
  * Registers this object as a desktop lab object in Lab3D, then runs a timed effect on an object it
- * touches. OnTriggerEnter accepts an unparented collider whose name starts with "BanLiZhi", stores
- * it as meiTiao and, when that object's LabObject has limitEXType 1, snaps onto it and sets
- * MoCaToMeiTiao. Update then tweens this object and the target's "shape" child, and after more
+ * touches. OnTriggerEnter looks at unparented colliders whose name starts with "BanLiZhi" and, only
+ * when no effect is running and that object's LabObject has limitEXType 1, stores it as meiTiao,
+ * snaps onto it and sets MoCaToMeiTiao. A refused contact changes nothing.
+ * Update then tweens this object and the target's "shape" child, and after more
  * than four seconds sets hasMoCa on the target and clears the state. Every frame ends by syncing
  * link positions and clamping through Lab3D.
  */
@@ -86,8 +87,9 @@
 			this.meiTiao.layer = LayerMask.NameToLayer("UnInsertObject");
 			base.gameObject.layer = LayerMask.NameToLayer("UnInsertObject");
 			this.timeToMoCa += Time.deltaTime;
-			// The check is strictly greater than 4, and resetting timeToMoCa to 0 afterwards lets
-			// OnTriggerEnter accept a new target.
+			// The check is strictly greater than 4. Clearing MoCaToMeiTiao afterwards lets
+			// OnTriggerEnter accept a new target, and timeToMoCa back at 0 makes the tweens above
+			// start for it.
 			if (this.timeToMoCa > 4f)
 			{
 				if (this.meiTiao.GetComponent<chm_zenvano_044_LvTiao>() != null)
@@ -100,6 +102,7 @@
 				}
 				this.MoCaToMeiTiao = false;
 				this.meiTiao = null;
+				this.shapeMeiTiao = null;
 				if (base.GetComponent<iTween>() != null)
 				{
 					iTween.Stop(base.gameObject);
@@ -168,37 +171,61 @@
 			return;
 		}
 		// Contact counts only when this object is already on "UnInsertObject" and no effect is
-		// running.
-		if (base.gameObject.layer != LayerMask.NameToLayer("UnInsertObject") || this.timeToMoCa != 0f)
-		{
-			return;
-		}
-		this.meiTiao = other.gameObject;
-		if (this.meiTiao.GetComponent<chm_zenvano_044_LvTiao>() != null && this.meiTiao.GetComponent<chm_zenvano_044_LvTiao>().hasMoCa)
-		{
-			return;
-		}
-		if (this.meiTiao.GetComponent<chm_zenvano_044_MgTiao>() != null && this.meiTiao.GetComponent<chm_zenvano_044_MgTiao>().hasMoCa)
-		{
-			return;
-		}
-		this.shapeMeiTiao = Lab3D.GetChildGameObjectByName(this.meiTiao, "shape");
+		// running. timeToMoCa cannot tell that, as it is still 0 between an accepted contact and
+		// the next Update.
+		if (base.gameObject.layer != LayerMask.NameToLayer("UnInsertObject") || this.MoCaToMeiTiao)
+		{
+			return;
+		}
+		// The touched object stays local until every check has passed, so a refused contact leaves
+		// the fields used by Update alone.
+		GameObject touched = other.gameObject;
+		if (this.IsAlreadyMoCa(touched))
+		{
+			return;
+		}
+		LabObject labTouched = this.FindLabObjectOf(touched);
+		if (labTouched == null || labTouched.limitEXType != 1)
+		{
+			return;
+		}
+		this.StartMoCa(touched);
+	}
+
+	private bool IsAlreadyMoCa(GameObject target)
+	{
+		chm_zenvano_044_LvTiao lvTiao = target.GetComponent<chm_zenvano_044_LvTiao>();
+		if (lvTiao != null && lvTiao.hasMoCa)
+		{
+			return true;
+		}
+		chm_zenvano_044_MgTiao mgTiao = target.GetComponent<chm_zenvano_044_MgTiao>();
+		return mgTiao != null && mgTiao.hasMoCa;
+	}
+
+	private LabObject FindLabObjectOf(GameObject target)
+	{
+		LabObject found = null;
 		// No break, so if several entries share the target GameObject the last one is kept.
 		foreach (LabObject labObject in Lab3D.labObjs)
 		{
-			if (labObject.gmeObj == this.meiTiao)
-			{
-				this.labMeiTiao = labObject;
-			}
-		}
-		if (this.labMeiTiao != null && this.labMeiTiao.limitEXType == 1)
-		{
-			base.gameObject.layer = LayerMask.NameToLayer("UnInsertObject");
-			// Sits 0.01 above the target; Update then moves it 0.03 above this spot over one
-			// second.
-			base.transform.position = other.transform.position + new Vector3(0f, 0.01f, 0f);
-			this.MoCaToMeiTiao = true;
-		}
+			if (labObject.gmeObj == target)
+			{
+				found = labObject;
+			}
+		}
+		return found;
+	}
+
+	private void StartMoCa(GameObject target)
+	{
+		this.meiTiao = target;
+		this.shapeMeiTiao = Lab3D.GetChildGameObjectByName(target, "shape");
+		base.gameObject.layer = LayerMask.NameToLayer("UnInsertObject");
+		// Sits 0.01 above the target; Update then moves it 0.03 above this spot over one
+		// second.
+		base.transform.position = target.transform.position + new Vector3(0f, 0.01f, 0f);
+		this.MoCaToMeiTiao = true;
 	}
 
 	private LabObject labObj;
@@ -210,6 +237,4 @@
 	private GameObject meiTiao;
 
 	private GameObject shapeMeiTiao;
-
-	private LabObject labMeiTiao;
 }
